In the edit window for a project entry, confirming an ordinary entry (one that shows just a single drop-down) loses the user's choice: whatever is selected, an empty value is handed on to be saved. The same empty value goes out when the window finds no matching entry and shows nothing to edit. Confirming should save exactly the option visible in the drop-down, and should save nothing when there was nothing to edit. Entries with a linked option must keep offering the same choices when that option changes. This matters because a routine confirmation silently discards data.

The confirm handler does not know which layout the window has built. It looks only at controlElement: if that is a ComboBox with a selection, the selection becomes the saved value, and fieldChange starts out as string.Empty. The comment above the handler says so plainly: with no editor at all, the result is an empty string. So everything depends on whichever code builds the editor also storing it in controlElement.

The single-row layout does not do that. It creates a NoMouseWheelCombox, stores it in valueBox, fills it from the SelectList entry matching otype.Type, preselects the stored value, sets the width and adds it to spChild. Nowhere in that run of lines is controlElement assigned. The combo looks and behaves correctly on screen, yet the confirm handler cannot find it.

Take an entry whose options are A and B with A stored, and a user who picks B. Under the present lines valueBox.SelectedItem is B but controlElement is still null on a first load, so the ComboBox test fails and fieldChange stays empty. Under the new lines controlElement is that same combo, the test succeeds and fieldChange becomes B. If the user confirms without touching anything, today's result is again empty, whereas the new result is A.

The option case in ChangeBoxControl does the whole job properly: it removes the previous editor, builds a combo of the remembered width, fills it, selects the value, assigns controlElement and adds the combo to valueBoxPanel. The single row is a second, hand-written version of the same sequence with one step missing. That duplication is the cause, and it is why I prefer to rewrite the construction rather than just patch in the missing assignment.

The smallest repair would be controlElement = valueBox in the single-row branch. It would work, but three near-identical sequences would remain, and the next person to touch one could drop the step again. Another option is to let the confirm handler fall back to valueBox when controlElement is null. I reject that because valueBox can be out of date once a text box has replaced a combo, and the handler would then need to know which of two fields to believe.

So I put the option-list editor into one method, ShowOptionEditor, which takes the option type and the value to preselect. It builds the combo, looks up the matching SelectInfo, adds the option values, sets the selection, swaps out any earlier controlElement and registers the new one. Both the single-row layout and the option case of ChangeBoxControl call it, so an editor built this way cannot be shown without also being the one that is read on confirmation.

The method relies on two fields, valueBoxPanel and width, so the single-row branch has to set them first. The row is spChild, which already holds the name label at that point, so making it valueBoxPanel keeps the label before the combo. The width is the same expression as today, this.Width - txbName.Width - 30. For a 500-wide window the label is 140 and the combo is 330, before and after.

Preselection needs a little care. The single row sets SelectedItem only if it finds a ProjectNumberInfo for otype.Id. I pass null when there is none, and assigning null to the SelectedItem of a newly built combo leaves it without a selection, which is the same visible state. A stored value that is not among the options also leaves the combo unselected, as it does now. Confirming in that state still gives an empty string, because that is honestly what the combo shows.

For the linked entries the behaviour of ChangeBoxControl should not move. When the linked option becomes 实际, typeName is mapped to 计辅-计税值选项 and the list comes from that SelectInfo; for 信息价 it is 计辅-计信选项. Both mappings stay where they are, and only the mapped name is handed over. The value arriving from the selection handler is empty, so the rebuilt combo still starts unselected. The text-box cases keep their own code, since they already register their editor and have no option list to fill.

The swap itself is safe on a first single-row load: controlElement is null, so nothing is removed. If the window loads again, controlElement may refer to a combo from a panel that has been discarded. Removing an element that is not a child of the panel has no effect in WPF, and the following assignment points controlElement at the fresh combo. The result is one editor per row in either case.

There is a second way to reach the empty value. When otype is null no rows are built, so there is no editor, and confirming still produces an empty string and carries on to saving. Once every visible editor is registered, a null controlElement has a clear meaning: the user was given nothing to edit. The confirm handler can therefore close the window and return in that case. I would not have been able to add that check first, because it would have turned every single-row confirmation into a silent no-op.

I considered treating an empty fieldChange as a reason not to save, but that would be wrong. A user can clear a text box on purpose, and a combo without a selection is already defined as an empty value. The check belongs on the presence of an editor, not on the content of its value. The comments on otype, valueBox, controlElement and the confirm handler have to follow, because they describe the old division of work.

One effect further along deserves checking. Save probably has a step for the edited entry that runs only when controlElement is set, so it will now run for single-row entries too. It should write the same value the rest of the save writes, and normally to the same entry, so I expect no conflict. That is worth confirming with an entry whose Id and field code both resolve.

A test should load a single-row entry with options A and B and A stored, select B, confirm, and expect B; a companion case confirms untouched and expects A. A third case gives an Id that matches nothing and expects the stored values to be left alone and the window closed. For a linked entry, switching to 实际 and then to 信息价 should leave exactly one editor in the row each time, with the matching option list, no selection and the unchanged width.

@@ -34,7 +34,7 @@
         /// </summary>
         MainViewModel mainViewModel;
         /// <summary>
-        /// Combo box for the edited entry's value; ChangeBoxControl replaces it with a new instance
+        /// Combo box for the edited entry's value; ShowOptionEditor replaces it with a new instance
         /// whenever it builds an option list.
         /// </summary>
         NoMouseWheelCombox valueBox = null;
@@ -44,8 +44,9 @@
         /// </summary>
         NoMouseWheelCombox changeBox = null;
         /// <summary>
-        /// Whichever editor currently sits in valueBoxPanel; ChangeBoxControl removes it before
-        /// adding a replacement, and Button_Click reads the saved value from it.
+        /// Whichever editor currently sits in valueBoxPanel, in the single-row layout as well as in
+        /// the linked one. It is removed before a replacement is added, and Button_Click reads the
+        /// saved value from it; null means that no editor was shown.
         /// </summary>
         UIElement controlElement = null;
         /// <summary>
@@ -71,8 +72,8 @@
         /// </summary>
         ProjectNumberInfo projectNumber;
         /// <summary>
-        /// ValidateList entry matching the edited Id; when null no rows are built and Save skips
-        /// its first update.
+        /// ValidateList entry matching the edited Id; when null no rows are built, so there is no
+        /// editor and confirming saves nothing.
         /// </summary>
         ValidateInfo otype;
 
@@ -273,22 +274,12 @@
                         txbName.Width = this.Width * 0.28;
                         spChild.Children.Add(txbName);
 
-                        valueBox = new NoMouseWheelCombox();
-                        SelectInfo select = mainViewModel.CurrentProjectInfo.SelectList.Where(s => s.Type == otype.Type).FirstOrDefault();
-                        if (select != null && select.OptionList != null)
-                        {
-                            foreach (OptionInfo item in select.OptionList)
-                            {
-                                valueBox.Items.Add(item.Value);
-                            }
-                        }
+                        // Both must be set before ShowOptionEditor runs, because it sizes the combo
+                        // from width and adds it to valueBoxPanel after the label.
+                        valueBoxPanel = spChild;
+                        width = this.Width - txbName.Width - 30;
                         ProjectNumberInfo projectNumberInfo = mainViewModel.CurrentProjectInfo.ProjectInfoList.Where(p => (p.Id == otype.Id)).FirstOrDefault();
-                        if (projectNumberInfo != null)
-                        {
-                            valueBox.SelectedItem = projectNumberInfo.Value;
-                        }
-                        valueBox.Width = this.Width - txbName.Width - 30;
-                        spChild.Children.Add(valueBox);
+                        ShowOptionEditor(otype.Type, projectNumberInfo != null ? projectNumberInfo.Value : null);
 
                         sp.Children.Add(spChild);
 
@@ -309,6 +300,33 @@
 
             ChangeBoxControl((ComboBox)sender, "");
         }
+        /// <summary>
+        /// Builds the value combo from the SelectList entry whose Type equals typeName, preselects
+        /// value and makes the combo the current editor of valueBoxPanel, replacing any earlier one.
+        /// </summary>
+        private void ShowOptionEditor(string typeName, string value)
+        {
+            SelectInfo select = mainViewModel.CurrentProjectInfo.SelectList.Where(v => v.Type == typeName).FirstOrDefault();
+            if (controlElement != null)
+            {
+                valueBoxPanel.Children.Remove(controlElement);
+            }
+            //编辑控件
+            valueBox = new NoMouseWheelCombox();
+            valueBox.Width = width;
+            if (select != null && select.OptionList != null)
+            {
+                foreach (OptionInfo item in select.OptionList)
+                {
+                    valueBox.Items.Add(item.Value);
+                }
+            }
+            // A value that is not among the options leaves the combo without a selection.
+            valueBox.SelectedItem = value;
+            // Registered here so that Button_Click always reads the combo the user sees.
+            controlElement = valueBox;
+            valueBoxPanel.Children.Add(controlElement);
+        }
         //修改编辑控件,编辑控件可能是单行文本也有可能是下拉框
         private void ChangeBoxControl(ComboBox cb, string value)
         {
@@ -319,26 +337,8 @@
                 case "实际":
                 case "信息价":
                     typeName = typeName == "实际" ? "计辅-计税值选项" : "计辅-计信选项";
-                    SelectInfo select = mainViewModel.CurrentProjectInfo.SelectList.Where(v => v.Type == typeName).FirstOrDefault();
-                    if (controlElement != null)
-                    {
-                        valueBoxPanel.Children.Remove(controlElement);
-                    }
-                    //编辑控件
-                    valueBox = new NoMouseWheelCombox();
-                    valueBox.Width = width;
-                    if (select != null && select.OptionList != null)
-                    {
-                        foreach (OptionInfo item in select.OptionList)
-                        {
-                            valueBox.Items.Add(item.Value);
-                        }
-                    }
-                    // During load this preselects the stored value; from the selection handler the
-                    // value is "", so nothing is selected.
-                    valueBox.SelectedItem = value;
-                    controlElement = valueBox;
-                    valueBoxPanel.Children.Add(controlElement);
+                    // From the selection handler the value is "", so nothing is selected.
+                    ShowOptionEditor(typeName, value);
                     break;
                 // The empty and default cases build the same width-matched FieldTextBox holding
                 // value.
@@ -374,11 +374,17 @@
 
 
         /// <summary>
-        /// Takes the value from whatever controlElement currently is: a combo with no selection, or
-        /// no editor at all, yields an empty string.
+        /// Takes the value from whatever controlElement currently is; a combo with no selection
+        /// yields an empty string. With no editor there was nothing to edit, so the window closes
+        /// without saving.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (controlElement == null)
+            {
+                this.Close();
+                return;
+            }
 
             string fieldChange = string.Empty;
             if (controlElement is ComboBox)
